Dragging a structure part (JieGou) cannot be called off. Once the part follows the pointer, the only way out is to release the button, which leaves it wherever it happens to be, and the user has to push it back by eye. Pressing Escape while the button is still held should put the part back exactly where it was grabbed, with its handles around it, and the part should ignore the pointer until the next press. Escape should also work while the pointer is over the UI. Dragging without Escape, and dragging edit regions, should behave as they do today.

While the button is held on a JieGou part, each drag step hands the part's parent to JieGouMgr.SetPosition together with the grab offset, then calls MergeDrag.DragCubeObj on the same parent. Nothing in that path reads the keyboard, and the class keeps only the offset from the press. The offset describes how the part sits relative to the pointer, not where the part stood, so after the first move the starting place is gone and there is nothing to go back to.

That matters most for structure parts because their position carries meaning in a plan. A careless grab moves a part that may have been placed with care, and the user is left to nudge it back by eye. A way to abandon the drag while it is in progress is the smallest thing that fixes this, and it belongs here, since this component decides when a drag starts, continues and ends.

I considered a general undo of the last move, but that needs history that outlives the drag and probably touches other ways of changing a part. I also considered deriving the start from offset and the pointer's first floor point, but that point is a local in the press handler, and a floor ray that misses leaves the offset at its old value. Recording the parent's position at the press is simpler and exact. I record the rotation as well, because I should not assume that SetPosition leaves it alone; it still has to be checked whether it ever turns a part, and restoring an unchanged rotation costs nothing.

The recording goes in the JieGou branch of the press, right after the handles are created, when targetObject is already the parent. The edit region branch records nothing, so grabbed stays null there and Escape has no effect. I leave regions out on purpose: their drag step consists of a DragCubeObj call alone, and whether that call moves the box by itself would have to be settled before a restore could be trusted.

Reading the key needs some care about order. The drag handler returns early when the pointer is over the UI, so a check after that point would miss an Escape pressed over a panel, and GetKeyDown is true for one frame only. I therefore read it after the check that this object belongs to the drag target and before the UI check. OnMouseDrag runs every frame while the button is held, even if the mouse is still, so the key press is seen there without an Update method on every part.

Restoring the position alone is not enough, because the next frame would call SetPosition again and the part would jump straight back under the pointer. So the cancel also sets a flag, and the JieGou branch returns before SetPosition while it is set. The cancel shows the handles and passes the restored parent to DragCubeObj itself. It cannot leave that to the release, which returns early if the pointer is over the UI at that moment.

On release I take the flag into a local, clear the state, and stop there if the drag was cancelled, since part and handles are already in place. Clearing before the UI check matters: otherwise a release over a panel would leave the flag set. A new grab resets the flag too, which covers a release that never arrives, for instance because the object was disabled mid-drag.

Take a part at (2, 0, 3) grabbed at floor point (2.5, 0, 3), which gives an offset of (-0.5, 0, 0). Moving the pointer to (6, 0, 3) probably brings the part to (5.5, 0, 3). Today Escape does nothing here, and letting go leaves the part at 5.5. With the new behaviour Escape returns it to (2, 0, 3), and carrying on to (8, 0, 3) with the button down leaves it there. Without Escape the same movement still goes through SetPosition with the same offset and ends as it does now.

A test should pin down that position and rotation after Escape equal those at the press, that further movement before release changes nothing, that Escape over the UI works, and that the next press drags normally, including after a release over the UI. An edit region should ignore the key. JieGouMgr attaches this component with AddComponent and passes it nothing, so private fields and methods with no setup are enough and that code stays as it is. One thing to check is whether Escape already triggers something else in the program, since both would then react to the same key press.

@@ -7,6 +7,15 @@
 	int[] layers = new int[]{31,21,13};
 	//拖动位置偏移量
 	Vector3 offset = Vector3.zero;
+	//取消拖动的按键
+	const KeyCode cancelKey = KeyCode.Escape;
+	//当前抓取的结构部件，没有抓取时为空
+	Transform grabbed;
+	//抓取时部件的位置和旋转，取消拖动时还原
+	Vector3 grabPosition;
+	Quaternion grabRotation;
+	//本次拖动是否已取消
+	bool dragCancelled = false;
 	/// <summary>
 	/// 点击后创建拖动点
 	/// </summary>
@@ -31,6 +40,7 @@
 					// handles.
 					MergeDrag.targetObject = transform.parent.gameObject;
 					MergeDrag.CreateParentTran(EnumList.ClickModeType.JieGou);
+					BeginGrab(MergeDrag.targetObject.transform);
 				}
 				RaycastHit hit;
 				// The grab offset: from the floor point under the pointer to the object dragged.
@@ -44,6 +54,9 @@
 		// Only the object chosen in OnMouseDown (a structure face's part) reacts to the drag.
 		if (MergeDrag.targetObject == null || !transform.IsChildOf(MergeDrag.targetObject.transform))
 			return;
+		// Read before the UI check below, so the key also works with the pointer over the UI.
+		if (grabbed != null && !dragCancelled && Input.GetKeyDown(cancelKey))
+			CancelGrab();
 		//射线检测到UI时或者处于墙体模式下，则返回
 		if (EventSystem.current.IsPointerOverGameObject() || (EnumList.viewMode != EnumList.ViewType.Top && 
 			EnumList.viewMode != EnumList.ViewType.Tourists)) {
@@ -54,6 +67,9 @@
 			if(this.gameObject.layer == LyMgr.L_EditRegion){
 				MergeDrag.DragCubeObj(this.transform.gameObject);
 			}else if(this.gameObject.layer == LyMgr.L_JieGou){
+				//取消拖动后，松开鼠标前部件不再跟随鼠标
+				if(dragCancelled)
+					return;
 				// The part goes with the pointer on the floor, as while it is placed.
 				JieGouMgr.SetPosition(this.transform.parent.gameObject, offset);
 				MergeDrag.DragCubeObj(this.transform.parent.gameObject);
@@ -62,6 +78,12 @@
 	}
 	//拖动完成，节点隐藏
 	void OnMouseUp(){
+		// The grab ends with the button, wherever the pointer is.
+		bool cancelled = dragCancelled;
+		EndGrab();
+		//已取消的拖动，部件和节点都已还原
+		if (cancelled)
+			return;
 		//射线检测到UI时或者处于墙体模式下，则返回
 		if (EventSystem.current.IsPointerOverGameObject() || (EnumList.viewMode != EnumList.ViewType.Top && 
 			EnumList.viewMode != EnumList.ViewType.Tourists)) {
@@ -80,6 +102,36 @@
 		}
 	}
 
+	/// <summary>
+	/// 记录抓取时部件的位置和旋转
+	/// </summary>
+	void BeginGrab(Transform part){
+		grabbed = part;
+		grabPosition = part.position;
+		grabRotation = part.rotation;
+		dragCancelled = false;
+	}
+
+	/// <summary>
+	/// 取消拖动，部件和节点回到抓取时的位置
+	/// </summary>
+	void CancelGrab(){
+		grabbed.position = grabPosition;
+		grabbed.rotation = grabRotation;
+		dragCancelled = true;
+		// The handles follow here, as the release may happen over the UI.
+		MergeDrag.HideShowPoints(true);
+		MergeDrag.DragCubeObj(grabbed.gameObject);
+	}
+
+	/// <summary>
+	/// 清除抓取状态
+	/// </summary>
+	void EndGrab(){
+		grabbed = null;
+		dragCancelled = false;
+	}
+
 	void OnDestroy(){
 	}
 }
